The zoom that goes with slow motion uses the game's scaled time, so it crawls at 0.3 speed and stops completely when time is frozen. That makes the zoom during the frozen tutorial pause do nothing. Each step can also overshoot, leaving the field of view past the zoom target or past the starting FOV. The zoom should run at real-time speed whatever the time scale, and stop exactly at its limits.

The three slow-motion methods each change `Time.timeScale` and then move `Camera.main.fieldOfView` by `zoomFactor * Time.deltaTime * 3`. `SlowMoOn` and `MegaSlowMoOn` zoom in while the sampled `currentFOV` is above `targetZoomFOV`. `SlowMoOff` zooms out while it is below `startingFOV`. `Time.deltaTime` is scaled time, so it is multiplied by the very time scale these methods set. Under `SlowMoOn` the step shrinks to 0.3 of its real-time size. Under `MegaSlowMoOn` the time scale is 0, so once that frame has passed the step is 0 and the FOV never moves. The camera is meant to zoom in exactly while the game is frozen for the tutorial tap, and that is where it is stuck.

Here is an example at 60 frames per second, with an unscaled frame of about 0.0167 s. The intended step is 10 × 0.0167 × 3 ≈ 0.5 degrees. At a time scale of 0.3 the present code moves 0.15 degrees per call, and at a time scale of 0 it moves 0. Using `Time.unscaledDeltaTime` gives about 0.5 degrees per call in both cases. The speed is then set only by `zoomFactor`, which is clearly what that field is for. Slow motion only affects the game world, not how the camera presents it.

The second weakness is overshoot. The step is applied whole whenever the sampled FOV is still on the near side of the limit, and nothing clamps the result. With the FOV at 40.3, a `targetZoomFOV` of 40 and a step of 0.5, the present code leaves 39.8. The check then fails and the FOV stays past the target for good. `SlowMoOff` has the same problem against `startingFOV`. Making the step frame-rate and time-scale independent makes this more likely, because steps grow under slow motion. So I clamp with `Mathf.Max` against `targetZoomFOV` when zooming in and `Mathf.Min` against `startingFOV` when zooming out. In the example the FOV then ends at exactly 40.

I am not replacing the logic with `Mathf.MoveTowards`. That would also move the FOV in the other direction when it starts beyond the limit, and today each method only ever moves one way. I keep the `currentFOV` guards as they are, so the zoom is still gated by the value sampled in `Update`, which is only refreshed once the game has started. The clamp reads the live `fieldOfView`, so several calls in one frame still cannot push past the limit. All three methods need the same step, so I compute it in one small private method that uses unscaled time. The comment in `SlowMoOn` describes the step in terms of `Time.deltaTime`, so it has to be rewritten.

A test should call `MegaSlowMoOn` with the FOV above `targetZoomFOV` and show that the FOV decreases despite a time scale of 0. It should also start just above the target and check that repeated calls settle exactly on `targetZoomFOV`, and check the matching case for `SlowMoOff` and `startingFOV`. Time scale, fixed delta time, shake and tutorial handling are untouched.

@@ -119,9 +119,9 @@
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
         if(currentFOV > targetZoomFOV)
         {
-            // Each call moves the FOV by one step of three times zoomFactor times Time.deltaTime,
-            // and only while the FOV sampled in Update is above targetZoomFOV.
-            Camera.main.fieldOfView -= zoomFactor * Time.deltaTime * 3;
+            // Each call moves the FOV by one step of three times zoomFactor per real second, and
+            // only while the FOV sampled in Update is above targetZoomFOV; it never goes past it.
+            Camera.main.fieldOfView = Mathf.Max(Camera.main.fieldOfView - ZoomStep(), targetZoomFOV);
         }
     }
 
@@ -133,8 +133,15 @@
         TutorialTap.SetActive(false);
         if (currentFOV < startingFOV)
         {
-            Camera.main.fieldOfView += zoomFactor * Time.deltaTime * 3;
+            Camera.main.fieldOfView = Mathf.Min(Camera.main.fieldOfView + ZoomStep(), startingFOV);
         }
+    }
+
+    // One frame's zoom step. It uses unscaled time because slow motion scales Time.deltaTime
+    // down with the time scale, and to nothing at all while time is frozen.
+    float ZoomStep()
+    {
+        return zoomFactor * Time.unscaledDeltaTime * 3;
     }
 
     public void CameraOriginSet()
@@ -151,7 +158,7 @@
         TutorialTap.SetActive(true);
         if (currentFOV > targetZoomFOV)
         {
-            Camera.main.fieldOfView -= zoomFactor * Time.deltaTime*3;
+            Camera.main.fieldOfView = Mathf.Max(Camera.main.fieldOfView - ZoomStep(), targetZoomFOV);
         }
     }
 }
